The flag that stops DTM-driven updates from being reported back as user edits does not survive nesting. If an update handler rebuilds the layout before it maps more data, the inner reset clears the flag while the outer update is still running. The mapped values then reach the edit hook and are written back to the DTM as though the user had typed them. Nested DTM updates should keep change reporting suppressed until the outermost update ends. Subclasses also need a safe way to mark their own DTM-driven regions that nests correctly.

Today `UpdatingFromDtm` is an auto-property holding a plain bool. Its own doc comment admits the weakness: it is "a plain flag, not a count, so an inner set/reset pair clears it before the outer update ends". Two places raise it. `UpdateUi` sets it to true, calls `OnUpdateUi` and resets it to false in a finally block. `GetLayoutFromDtm` does the same around reading the layout, building navigation and application areas and loading the monitoring data.

Nesting happens in practice. Inside `OnUpdateUi`, the subclass of this controller calls `GetLayoutFromDtm` and also `UpdateViewData`. Its `OnControlValueChanged` override forwards the edited value to the DTM through `SetItemToDtm`. I have not checked the exact order of those calls in the subclass, so I treat the worst case as probable. If it rebuilds the layout and then maps more data, the sequence goes like this. `UpdateUi` sets the flag to true, and `GetLayoutFromDtm` sets it to true again. Its finally block then sets it to false while `UpdateUi` is still on the stack. The following `UpdateViewData` maps values with the flag down.

Here is that case under the current lines. `UpdateUi` is called with a reason the subclass handles by reloading the layout and then mapping `args.Details`. When `GetLayoutFromDtm` returns, `UpdatingFromDtm` is false. `MapControlData` then changes a control's `Value`. `HandleControlPropertyChanged` passes its check, sees "Value" on a `ParameterControlViewModel`, and calls `OnControlValueChanged`. The subclass then writes the freshly read value straight back to the DTM as if the user had edited it. Under the new lines the same sequence moves a depth count from 1 to 2 and back to 1. The getter still reports true, the Value change is ignored, and nothing is written back.

I want a nesting count instead of a bool, plus a scoped way to enter and leave an update. I keep the property, because subclasses may already read or set `UpdatingFromDtm`. I also keep its type and accessibility as they are, so that no existing use stops compiling. A private `_dtmUpdateDepth` field backs it. The getter returns whether the depth is above zero. Setting it to true increments the depth, and setting it to false decrements it, but never below zero. Any existing subclass code that pairs `= true` with `= false` in a try/finally, as the base class does today, therefore nests correctly without any change.

The floor at zero matters for code that defensively sets the flag to false without having raised it. Under a plain decrement, such code would drive the depth negative. The next `= true` would then bring it only to zero, and the flag would silently fail to raise. With the floor, a stray false is a no-op. The doc comment says so.

One behaviour shift has to be named. A subclass that sets the flag to true twice and meant it as idempotent, then resets it once, would now leave the flag raised. Nothing in this file does that, since both raisers pair one true with one false. I accept the risk, because the whole point is that two trues mean two nested updates.

I also considered an alternative: keep the bool and have `GetLayoutFromDtm` remember the previous value and restore it in its finally block. That fixes the one known caller pair. But every subclass that wants to mark its own DTM-driven region would have to repeat the save/restore dance by hand. A counter with a disposable scope gives one pattern that composes. Turning the property into a read-only getter would also be cleaner, but it would break any subclass that assigns it, so I leave the setter in place with the counting meaning.

For the scoped entry point I add a protected `BeginDtmUpdate()`. It raises the flag once and returns an `IDisposable`, so callers can write a using block. The returned object is a private nested `DtmUpdateScope`. It holds the controller and lowers the flag on `Dispose`. It also clears its reference after the first `Dispose`, so a double dispose cannot decrement twice and end an outer update early. `System` is already imported, so `IDisposable` needs no new using directive. The nested class goes at the bottom of the controller, where it stays out of the way of the members subclasses care about.

`UpdateUi` then becomes a using block around `OnUpdateUi`. It behaves as before: the flag is raised for the call and lowered afterwards, even if `OnUpdateUi` throws. The result of `OnUpdateUi` is still discarded. I rewrite its doc comment, because it speaks of "the finally block". It should now say that updates started from inside `OnUpdateUi` nest within this one.

`GetLayoutFromDtm` gets the same treatment. The `try` with its first-line `UpdatingFromDtm = true` becomes `using (BeginDtmUpdate())`. The trailing `finally` that reset the flag disappears, and the using block's closing brace takes its place. The body is already indented one level inside the try, so it keeps its indentation. The early `return` for a missing or empty layout still leaves the scope, because using disposes on every exit path. The same holds when `InvalidLayoutXmlException` is rethrown from the inner catch. The doc comment's last sentence said the finally block clears `UpdatingFromDtm`, which is no longer literally true. It now says the method leaves its scope on exit, and that an enclosing `UpdateUi` keeps the flag raised.

Within this method nothing else changes. The order stays the same: navigation, then application area, then `GetAllViewDataFromDtm`. Each exception path is as it was. `InitializeLayoutFromDtm` still calls `GetLayoutFromDtm`. When it runs outside any update, the depth goes from 0 to 1 and back to 0, which matches the old true-then-false exactly.

`UpdateViewData` keeps its documented contract. When called directly, it does not raise the flag itself, and its comment ("stays whatever the caller left it") remains accurate. It would be tempting to make it raise the flag too, but that would change which direct calls reach `OnControlValueChanged`, and nothing asks for that. `HandleControlPropertyChanged` still reads `UpdatingFromDtm` through the property and needs no change.

A test should pin down the nesting. Given a subclass whose `OnUpdateUi` calls `GetLayoutFromDtm` and then `UpdateViewData` with data that changes a control's Value, invoking `UpdateUi` must not call `OnControlValueChanged` at all. Before the change it was called once per mapped control, after the layout reload. A second test should check that `UpdatingFromDtm` is false again after `UpdateUi` returns, and also after it throws from `OnUpdateUi`.

Further tests should cover the scope itself. Two nested `BeginDtmUpdate()` scopes keep the flag true until both are disposed. Disposing one scope twice lowers the depth only once, so an outer scope stays effective. Setting `UpdatingFromDtm = false` with no update running leaves it false, and a following `= true` raises it. A direct `UpdateViewData` call outside any update should still forward Value changes to the hook, exactly as it does now.

@@ -43,6 +43,12 @@
         private const int UpdateUiReasonRefreshLayout = 1;
         private readonly TextResources _textResources;
 
+        /// <summary>
+        /// Number of DTM-driven updates currently running; UpdatingFromDtm is true while it is
+        /// above zero.
+        /// </summary>
+        private int _dtmUpdateDepth;
+
         public DtmController(IDtm dtm, DtmUiViewModel viewModel, ViewModelMapper viewModelMapper,
             TextResources textResources)
         {
@@ -80,13 +86,38 @@
 
         /// <summary>
         /// While true, HandleControlPropertyChanged ignores Value changes so that mapped DTM data
-        /// is not echoed as user input. It is a plain flag, not a count, so an inner set/reset pair
-        /// clears it before the outer update ends.
+        /// is not echoed as user input. It counts nesting: setting true enters one more update and
+        /// setting false leaves one, so an inner set/reset pair no longer clears it before the
+        /// outer update ends. Setting false while no update runs has no effect.
         /// </summary>
         protected bool UpdatingFromDtm
         {
-            get;
-            set;
+            get
+            {
+                return _dtmUpdateDepth > 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    _dtmUpdateDepth++;
+                }
+                else if (_dtmUpdateDepth > 0)
+                {
+                    _dtmUpdateDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a DTM-driven update and returns a scope that ends it when disposed.
+        /// Scopes may nest; Value changes are ignored until the outermost one is disposed.
+        /// Disposing the same scope twice ends the update only once.
+        /// </summary>
+        protected IDisposable BeginDtmUpdate()
+        {
+            UpdatingFromDtm = true;
+            return new DtmUpdateScope(this);
         }
 
         /// <summary>
@@ -185,19 +216,16 @@
            return _textResources.TranslateText(textId);
         }
         /// <summary>
-        /// The finally block clears UpdatingFromDtm even if OnUpdateUi throws. The
-        /// handled/unhandled result of OnUpdateUi is discarded.
+        /// Runs OnUpdateUi inside a DTM update scope, which ends even if OnUpdateUi throws. Layout
+        /// rebuilds or other updates started from OnUpdateUi nest inside it, so UpdatingFromDtm
+        /// stays raised until UpdateUi returns. The handled/unhandled result of OnUpdateUi is
+        /// discarded.
         /// </summary>
         public void UpdateUi(ObriVan.FdtActiveX.UpdateUiArgs args)
         {
-            try
-            {
-                UpdatingFromDtm = true;
+            using (BeginDtmUpdate())
+            {
                 OnUpdateUi(args);
-            }
-            finally
-            {
-                UpdatingFromDtm = false;
             }
         }
 
@@ -269,14 +297,14 @@
         /// Order matters: navigation and application area are built first, and only then is view
         /// data loaded, because UpdateViewData maps nothing while ApplicationArea is null. A
         /// missing or empty layout returns without building anything. Unparsable layout XML is
-        /// logged and rethrown as InvalidLayoutXmlException. In every case, the finally block
-        /// clears UpdatingFromDtm.
+        /// logged and rethrown as InvalidLayoutXmlException. In every case the method leaves its
+        /// DTM update scope on exit; when called during UpdateUi, the outer update keeps
+        /// UpdatingFromDtm raised.
         /// </summary>
         protected virtual void GetLayoutFromDtm()
         {
-            try
-            {
-                UpdatingFromDtm = true;
+            using (BeginDtmUpdate())
+            {
                 var layoutDescriptionXml = GetItemFromDtm<string>(ItemkeyOnlineLayout);
                 if (string.IsNullOrEmpty(layoutDescriptionXml))
                 {
@@ -311,10 +339,6 @@
 
                 GetAllViewDataFromDtm();
             }
-            finally
-            {
-                UpdatingFromDtm = false;
-            }
         }
 
         /// <summary>
@@ -533,5 +557,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ends one DTM-driven update when disposed. A second Dispose is ignored so that the
+        /// controller's nesting count cannot drop below the updates actually running.
+        /// </summary>
+        private sealed class DtmUpdateScope : IDisposable
+        {
+            private DtmController _controller;
+
+            public DtmUpdateScope(DtmController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (_controller == null)
+                {
+                    return;
+                }
+
+                _controller.UpdatingFromDtm = false;
+                _controller = null;
+            }
+        }
     }
 }
